While a new trigger is being edited, the list of tables it can be attached to is only brought up to date by picking a different owner. A table created after the editor was opened is therefore missing, and changing the owner drops the table already picked, even when the new owner has one of the same name. Pressing F5 with the table box focused should reload the list for a trigger not yet created. On either kind of reload the picked table should stay picked if the new list contains that exact name. Existing triggers should behave as they do now.

The table list of a new trigger is filled by RefreshTableNames, which starts by clearing cbTableName.Items. Once the editor is open, the reload I can see is the one in cbOwner_SelectedIndexChanged, and it runs only when the editor is not loading and the owner box is enabled. So the list is a snapshot, and the user's one handle on it is the owner box. Someone who opens the editor, finds that the table does not exist yet and creates it elsewhere has to switch the owner away and back to see it.

That detour has a cost of its own. Clearing the items drops the selected item, and the owner handler does nothing after the reload to pick it again. The load path does better: it assigns cbTableName.SelectedItem from LocalTrigger.TableName once the list is there. The two complaints belong together, because a reload on demand that forgets the pick would be an annoyance rather than a help.

I put the remembering into a small method, ReloadTableNames, which takes cbTableName.Text, calls RefreshTableNames and then assigns the text to SelectedItem. I prefer that to changing RefreshTableNames itself, since the load path has its own source for the selection, the trigger's table name, and should not first try to restore whatever the combo held before. Assigning SelectedItem is the same idiom the load path uses, and a name that is absent from the list simply leaves nothing selected, so no separate lookup is needed.

For the trigger of the reload I considered the combo's DropDown event, which would need no key. It would, however, query the server every time the list is opened, and that may be slow on a database with many tables. F5 is the usual refresh key and leaves the moment to the user. I handle it in ProcessCmdKey rather than in a KeyDown handler because command keys travel from the focused control up through its parents, so the editor gets its turn before a main window menu that may also use F5. Whether F5 already has a meaning there still has to be checked, but the key is taken only while the table combo has focus.

Take an owner shop with the tables customers and orders, where the user picks orders and then changes the owner to shop_test, which also has orders. Under the present lines the list is refilled and no item is selected, so the user picks orders a second time. Under the new lines orders is selected again. If shop_test has no orders, nothing is selected in either version. For F5, suppose a table returns is created in shop while orders is picked: today the key does nothing here to the list, and afterwards returns appears in it with orders still selected.

The name match is exact, including case, because SelectedItem compares the strings for equality. I want that: on a server with case-sensitive names, Orders and orders are different tables, and quietly switching between them would be wrong. An empty pick is harmless, as an empty string matches no table name. If the reload query fails, the exception leaves ReloadTableNames before the pick is restored, just as it leaves the owner handler today, and the user can press F5 again once the connection is back.

An existing trigger must not gain a choice of tables, as its combo is meant to hold only its current one. The F5 branch therefore also requires LocalTrigger.IsNotCreated, and in every other case the key goes to base.ProcessCmdKey. The conditions in the owner handler stay as they are; only the call inside them changes. The factory builds the editor with its parameterless constructor, which is not affected. The comment at the top describes when the list is reloaded, so it has to mention the key and the kept pick.

A test should pin down the same-named table surviving an owner change, no selection when the new owner lacks it, and a name differing only in case not being picked. For F5 it should cover a newly created table appearing with the old pick intact, and an existing trigger keeping its single item. Since the base editor probably follows the combo's selection event, I would also check by hand that the table name reaching the DDL text is the restored one.

@@ -1,10 +1,11 @@
 /*
  * Adapts the generic trigger editor to MySQL: it sets the base flag shouldDropBeforeAlter, swaps
  * in a MySQL page type for the Event tab, and fills the table-name combo. A trigger that is not
- * yet created can pick any table of its owner database, and the list is reloaded when the owner
- * changes outside loading. An existing trigger's combo holds only its current table. Applying
- * stops early with an error when no table name is entered, and a database error on an existing
- * trigger runs the trigger's DDL text once before the error is rethrown.
+ * yet created can pick any table of its owner database; the list is reloaded when the owner
+ * changes outside loading or when F5 is pressed in the combo, and the picked table stays picked
+ * if the reloaded list has it. An existing trigger's combo holds only its current table.
+ * Applying stops early with an error when no table name is entered, and a database error on an
+ * existing trigger runs the trigger's DDL text once before the error is rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,19 @@
             }
             // Selects the trigger's table after the list has been filled by either branch.
             cbTableName.SelectedItem = LocalTrigger.TableName;
+        }
+
+        /// <summary>
+        /// Reloads the table list on a user's request and keeps the picked table if possible.
+        /// </summary>
+        private void ReloadTableNames()
+        {
+            // Remembered before the refresh, which clears the items and with them the selection.
+            string pickedTableName = cbTableName.Text;
+            RefreshTableNames();
+            // The name must match exactly, as table names can be case-sensitive on the server.
+            // Nothing gets selected when the reloaded list has no such table.
+            cbTableName.SelectedItem = pickedTableName;
         }
 
         private void RefreshTableNames()
@@ -150,6 +164,19 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 in the table combo reloads the list, so that tables created after the editor was
+            // opened can be picked. An existing trigger keeps its single item, and the key is
+            // passed on there like any other.
+            if (keyData == Keys.F5 && cbTableName.Focused && LocalTrigger.IsNotCreated)
+            {
+                ReloadTableNames();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -188,9 +215,10 @@
         void cbOwner_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skipped while loading and while the owner box is disabled, so only a user's owner
-            // change reloads the table list.
+            // change reloads the table list. A table of the same name under the new owner stays
+            // picked.
             if (!loading && cbOwner.Enabled)
-                RefreshTableNames();
+                ReloadTableNames();
         }
     }
 }
